The tokenizer always treats "//" outside quotes as the start of a comment. Callers have no way to choose another comment marker, such as ";" in mnemonic program lines, or to turn comment detection off. As a result, a token like http://x is cut into "http:" plus a comment.

Callers should be able to give the comment marker when they build the tokenizer or ask for a line's tokens, or switch comments off entirely. Code that passes nothing must keep getting exactly today's tokens, comment text and comment range.

The scan loop in FindNextToken checks characters in a fixed order: '\0', then the inside-quotes branch, then whitespace, then the comment test, and finally the ordinary-character branch. The comment test is hard-coded. It asks whether Utils.IsSlash holds for the current character and for the next one, provided i + 1 < buffer_.Length. When it matches, it sets idxCommentStart = i + 2 and idxStart_ = -2, which ends the scan. The number 2 is the length of "//" written inline. Nothing else in the class knows what a comment looks like, so "//" is the only marker a caller can ever get.

That is a real gap for this class's own job. TokenMaster splits instruction lines, and Tokenizer.GetTokensAndIdxInfo returns both token ranges and a comment range, which the UI uses to colour lines. If a line format marks comments with ";" or "#", the ";" becomes a token of its own and the comment text turns into further tokens. The reverse also happens. Text that legitimately holds two slashes outside quotes, like a path or a URL, is always split at the slashes, and the caller cannot prevent it.

I want an optional comment marker that the constructor and GetTokensAndIdxInfo both accept. Its default is the current "//", exposed as a public constant DefaultCommentMarker so the two signatures share one value. A null or empty marker turns comment detection off. I also add SetCommentMarker and GetCommentMarker, in the same Get/Set style the class already uses for the buffer. The constructor calls SetCommentMarker before SetBuffer, so the same validation runs on both paths.

I considered a bool flag that only switches "//" on and off. It solves the URL case but not the ";" case, and a string marker covers both. A null marker is the natural way to say "off". Another option is a predicate delegate that callers supply, but that does not fit the comment-start arithmetic. The scan needs to know how many characters to skip to reach the comment text, and a string gives that as its Length.

Keeping the default exactly as it is needs some care. The old test does not compare against the character '/'. It calls Utils.IsSlash, which may accept more than one character; I have not checked. The new matcher, IsCommentMarkerAt, compares the marker with the buffer character by character. A buffer character matches if it equals the marker character, or if both pass Utils.IsSlash. For "//" this gives IsSlash(buffer_[i]) && IsSlash(buffer_[i + 1]), which is the old condition, assuming Utils.IsSlash('/') is true, as it very probably is. The bounds check i + commentMarker_.Length > buffer_.Length returns false when the marker would run past the end. For a two-character marker that is the same as the old i + 1 < buffer_.Length guard.

In the loop, the comment branch calls IsCommentMarkerAt(i) and sets idxCommentStart = i + commentMarker_.Length. The branch body is otherwise unchanged: idxStart_ = -2, and it returns the pending token if count is at least 1. The marker is only tested in this position, after the inDQuote and whitespace branches, so a marker inside double quotes is never a comment. That matches how "//" behaves today.

Validation follows from that branch order. A marker that begins with whitespace could never match, because the whitespace branch runs first. A '\0' anywhere in the marker would let a comment reach across the character that is supposed to stop the scan. I reject any marker with whitespace or '\0' in it by throwing ArgumentException from SetCommentMarker. Whitespace in the middle of a marker would technically match. But it would make the marker depend on how whitespace separates tokens, and banning it outright keeps the rule easy to state. This exception can only come from the new argument. Every existing call passes no marker and gets the constant, which passes the check.

The marker is stored in a new field, commentMarker_, initialised to DefaultCommentMarker and aligned with the other fields. SetBuffer does not touch it, so a TokenMaster reused with SetBuffer keeps the marker it was given. IsCommentMarkerAt reads commentMarker_ each time it runs, so a change of marker takes effect from the next FindNextToken call. I say so in the SetCommentMarker summary.

GetComment needs no logic change. It only reads idxCommentStart, and that index now already points past the marker, however long it is. Its summary says "" is returned when "//" ends the buffer, so I reword it to speak of the comment marker and to mention that null also comes back when comments are off. The class summary, which says "//" starts a comment, also becomes false. I rewrite it to describe a configurable marker with "//" as the default and null or empty meaning off.

In Tokenizer.GetTokensAndIdxInfo, the new optional parameter is passed to the TokenMaster it constructs. The rest is unchanged. The comment range is still set only if Utils.IsInInterval(tm1.idxCommentStart, 0, str.Length) holds, and it runs from idxCommentStart to str.Length - 1. The mnemonic-program code calls this method with two arguments, and PLC_Instruction and PLC_Operand use new TokenMaster(s). All of those compile unchanged and get the default marker. The nested generic class can name DefaultCommentMarker without qualification because it is a static member of the enclosing type.

Take "LD X0 ; start" with marker ";". Today there is no way to ask for that marker, and ';' falls into the ordinary branch, so the tokens are "LD", "X0", ";" and "start", and GetComment returns null. With the new code the ';' at index 6 matches. idxCommentStart becomes 7, the tokens are "LD" and "X0", and GetComment returns " start" with its leading space, just as "//" comments keep the text after the marker. GetTokensAndIdxInfo reports a comment range from 7 to 12.

Now take "http://x". Today, and with the default marker after the change, the slash at index 5 is followed by another slash. The scan returns "http:", idxCommentStart is 7, and GetComment gives "x". With a null marker, IsCommentMarkerAt always returns false and both slashes go to the ordinary branch. The single token is "http://x" and GetComment returns null. For "a//b" with the default marker, the old and new code both return "a" and the comment "b".

Tests should pin down that the default results stay identical for comment-only lines, a marker at the very end (GetComment returns ""), a marker glued to a token and a marker inside quotes. For custom markers they should cover a one-character marker, a marker longer than two characters, and a marker that only partly fits before the end of the buffer, which must not match. Null and "" should both disable comments. SetCommentMarker should throw ArgumentException for " ;", "a b" and a marker containing '\0'. A test should also confirm that GetTokensAndIdxInfo with ";" reports the same comment range that GetComment implies.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Splits a string into tokens separated by whitespace. A double-quoted span keeps its
     /// whitespace and quotes inside one token, and a quote can start mid-token, so a"b c" is one
-    /// token. Inside quotes a backslash escapes the next character. "//" outside quotes starts a
-    /// comment that runs to the end, and '\0' stops the scan.
+    /// token. Inside quotes a backslash escapes the next character. A comment marker outside quotes
+    /// starts a comment that runs to the end, and '\0' stops the scan. The marker is "//" unless
+    /// another one is given, and a null or empty marker turns comment detection off.
     /// </summary>
     public class TokenMaster
     {
-        public TokenMaster(string buffer = null)
-        {
+        /// <summary>
+        /// The comment marker used when none is given.
+        /// </summary>
+        public const string DefaultCommentMarker = "//";
+
+        public TokenMaster(string buffer = null, string commentMarker = DefaultCommentMarker)
+        {
+            SetCommentMarker(commentMarker);
             SetBuffer(buffer);
         }
 
@@ -29,6 +36,28 @@
             idxCommentStart = -1;
         }
         public string GetBuffer() => buffer_;
+
+        /// <summary>
+        /// Sets the text that starts a comment outside quotes. Null or "" turns comments off, so
+        /// "//" then stays inside the token it is part of. The marker may not hold whitespace or
+        /// '\0', since the scan handles those characters before the marker could match.
+        /// Takes effect from the next FindNextToken call.
+        /// </summary>
+        public void SetCommentMarker(string commentMarker)
+        {
+            if (!string.IsNullOrEmpty(commentMarker))
+            {
+                foreach (char ch in commentMarker)
+                {
+                    if (ch == '\0' || char.IsWhiteSpace(ch))
+                    {
+                        throw new ArgumentException("A comment marker may not contain whitespace or '\\0'.", nameof(commentMarker));
+                    }
+                }
+            }
+            commentMarker_ = string.IsNullOrEmpty(commentMarker) ? null : commentMarker;
+        }
+        public string GetCommentMarker() => commentMarker_;
 
         public string FindNextToken()
         {
@@ -85,9 +114,9 @@
                         }
                     }
                 }
-                else if (Utils.IsSlash(ch) && (i + 1 < buffer_.Length && Utils.IsSlash(buffer_[i + 1])))
-                {
-                    idxCommentStart = i + 2;
+                else if (IsCommentMarkerAt(i))
+                {
+                    idxCommentStart = i + commentMarker_.Length;
                     idxStart_ = -2;
                     if (0 <= idxTokenStart_ && 1 <= count)
                     {
@@ -126,7 +155,30 @@
         }
 
         /// <summary>
-        /// Returns null when no comment was found, and "" when "//" ends the buffer.
+        /// Tells whether the comment marker starts at index i. A slash in the marker matches every
+        /// character that Utils.IsSlash accepts, so the default "//" matches as it always has.
+        /// </summary>
+        private bool IsCommentMarkerAt(int i)
+        {
+            if (commentMarker_ == null || i + commentMarker_.Length > buffer_.Length)
+            {
+                return false;
+            }
+            for (int k = 0; k < commentMarker_.Length; k++)
+            {
+                char m  = commentMarker_[k];
+                char ch = buffer_[i + k];
+                if (ch != m && !(Utils.IsSlash(m) && Utils.IsSlash(ch)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when no comment was found or comments are off, and "" when the comment
+        /// marker ends the buffer.
         /// </summary>
         public string GetComment()
         {
@@ -148,6 +200,7 @@
         private int    idxStart_                    = -1;
         private int    idxCommentStart              = -1;
         private int    idxTokenStart_               = -1;
+        private string commentMarker_               = DefaultCommentMarker;
 
         public struct TokenInfo<T>
         {
@@ -176,14 +229,17 @@
 
         public static class Tokenizer<TOKEN_TYPE>
         {
-            public static TokensInfo<TOKEN_TYPE> GetTokensAndIdxInfo(string str, Func<string, TOKEN_TYPE> createTokenFromString)
+            /// <summary>
+            /// commentMarker works as in SetCommentMarker; null or "" reports no comment range.
+            /// </summary>
+            public static TokensInfo<TOKEN_TYPE> GetTokensAndIdxInfo(string str, Func<string, TOKEN_TYPE> createTokenFromString, string commentMarker = DefaultCommentMarker)
             {
                 if (string.IsNullOrEmpty(str))
                 {
                     // Null or empty input returns null, not an empty TokensInfo.
                     return null;
                 }
-                TokenMaster  tm1   = new TokenMaster(str);
+                TokenMaster  tm1   = new TokenMaster(str, commentMarker);
                 var          toks  = TokensInfo <TOKEN_TYPE>.New();
                 while (true)
                 {
